The local player's kill streak only respects the configured time windows up to level 5. Once a streak reaches 5, every further kill raises it however long ago the last one was, so a kill many minutes later still extends it. Windows configured for level 6 and above are ignored, and a configuration that stops short of level 5 makes a kill throw. Every level should be held to its configured window, and levels past the highest configured one to that level's window. A late kill should restart the streak at 1.

The streak logic today is a switch on entity.doubleKill.value. Level 0 becomes 1 unconditionally. Levels 1 to 4 each compare the time since the last kill with a window from killTimeDic, keyed by the next level, and either climb by one or fall back to 1. Everything else lands in the default branch, which writes the value plus one and never looks at the clock.

That default branch is the real fault. A streak is meant to measure kills in quick succession, yet from level 5 onward it becomes a plain counter. The only thing that brings it down again, as far as this class describes itself, is the reset to 0 at game over. A player who earns a fast run of five early on keeps a streak that grows with every later kill, however slowly those arrive.

The second fault is that the literals 2, 3, 4 and 5 tie the code to one particular shape of configuration. Initialize reads as many entries as it is given, so a designer can add a level 6 or 7, and the entry is parsed, stored and then never consulted. In the other direction, a table that ends at level 3 makes the lookup of killTimeDic[4] throw on the next kill after the streak reaches 3. The loading side is data-driven and the consuming side is not.

I could patch the default branch alone, giving it a check against killTimeDic[5]. That stops the endless climb but leaves the higher entries ignored and keeps the short-table failure. Adding more cases only moves the limit. The four timed branches are the same rule with a different number in each, so the better answer is to state the rule once: climb by one if the elapsed time is below the window for the next level, otherwise restart at 1.

The open question is what to do above the last configured level. Capping the streak there would change the values that anything reading DoubleKill receives during a legitimate fast run, and the present code clearly allows values past 5. So I let the streak keep rising and hold it to the window of the highest configured level. That is the closest thing the configuration offers to an intention for those levels, and it needs no new setting.

To know the highest level I track topLevel while the table is filled, taking the maximum of each parsed skillValue. Taking the last entry instead would assume the configuration is sorted, and nothing in the loop guarantees that. topLevel goes back to 0 at the point where the dictionary is recreated, so running Initialize again cannot leave a stale maximum pointing at a key the new table lacks. The parsing order and the Add call stay as they are, so a duplicate or non-numeric entry still fails there.

Take a table with 10 for each of levels 2 to 5, and a player at level 5. If GetSeconds gives 300 since the last kill, the present code takes the default branch and writes 6. The new rule looks up the smaller of 6 and topLevel, which is 5, finds 10, sees that 300 is not below it, and writes 1. If the gap is 4 instead, both versions write 6, so a genuinely fast run is untouched.

Now add a level 6 entry with a window of 6 to that table. At level 5 with a gap of 8, today's code writes 6 and disregards the entry, while the new code compares 8 with 6 and restarts at 1. For a short table that ends at level 3, a player at level 3 with a gap of 4 gets an exception today from the missing key 4. Under the new rule the lookup falls on key 3, and with a window of 10 there the streak becomes 4.

For levels 1 to 4 with the usual entries present, results do not move. At level 1 with a window of 10 for level 2, a gap of 4 gives 2 and a gap of 12 gives 1, before and after. The comparison stays strict, so a gap exactly equal to the window restarts the streak. The existing field comment calls the stored number the largest value allowed, which is slightly off for a strict comparison, so I correct that wording while describing the new lookup.

Some failures I leave alone on purpose. A gap inside the table, such as entries for 2, 3 and 5 with no 4, still throws when the missing level is looked up, because borrowing a neighbouring window would hide a configuration mistake. An empty table also still throws once a streak at 1 tries to climb. A negative level, which nothing in this logic writes, now restarts at 1 where the default branch would have counted it upward; that seems the saner reading.

The current time deserves a little care too. Each timed branch reads DateTime.Now once for the comparison and again for the stamp. I take it once and use it for both, so the moment a kill is judged by is the same moment the next one is measured from. The entity still has to carry DoubleKill, every counted kill still stamps the time whether the streak climbs or restarts, and ReplaceDoubleKill is still called exactly once per kill.

Nothing outside this class has to change for it to compile. The system is created with just the contexts object and added to a larger set of systems, and the constructor keeps its shape. What others may notice is the value itself: after a long pause a high streak now drops to 1 instead of growing. Anything that shows or announces the streak probably handles 1 already, since the lower levels produce it all the time, but that is worth a quick check in play.

A test should pin the boundary and both sides of the top level. With a table for 2 to 5, I would check a gap just below and exactly at the window from level 1, then a short and a long gap from level 5 and again from level 8. An unsorted table with an entry for 6 should show that the maximum is found and that entry honoured. A table ending at 3 should climb to 4 without throwing. Level 0 should give 1 regardless of the stored time.

@@ -3,7 +3,8 @@
  * window out of the double-kill configuration, and listens for game over, which resets the local
  * tank's streak to 0. When the local player's Score or ID is added or replaced with a nonzero
  * score, the streak climbs a level if the last kill was recent enough, and otherwise restarts at
- * 1.
+ * 1. Every level is held to its configured window; levels above the highest configured one are held
+ * to the window of that highest level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
     GameContext gameContext;
     /// <summary>
-    /// Streak level mapped to the largest TjTools.GetSeconds value allowed since the previous kill;
-    /// levels 2 to 5 are looked up, and a missing key throws.
+    /// Streak level mapped to the window for reaching it: the TjTools.GetSeconds value since the
+    /// previous kill must stay below it. Levels from 2 up to topLevel are looked up, and a missing
+    /// key throws.
     /// </summary>
     Dictionary<int,int> killTimeDic;
+    /// <summary>
+    /// Highest level in killTimeDic; its window also applies to every level above it.
+    /// </summary>
+    int topLevel;
 
     IGroup<GameEntity> tankGroup;
 
@@ -32,11 +38,15 @@
     {
         Debug.Log("连续杀人初始化");
         killTimeDic = new Dictionary<int, int>();
+        topLevel = 0;
 
         // A duplicated skillValue makes Add throw, and int.Parse throws on non-numeric entries.
         for (int i = 0; i < MyInfoData.getDoubleKillConfig().Length; i++)
         {
-            killTimeDic.Add(int.Parse(MyInfoData.getDoubleKillConfig()[i].skillValue), int.Parse(MyInfoData.getDoubleKillConfig()[i].skillTime));
+            int level = int.Parse(MyInfoData.getDoubleKillConfig()[i].skillValue);
+            killTimeDic.Add(level, int.Parse(MyInfoData.getDoubleKillConfig()[i].skillTime));
+            // The entries need not be sorted by level.
+            topLevel = Math.Max(topLevel, level);
         }
 
         GameEvent.evtGameOver.AddListener(OnGameover);
@@ -68,62 +78,33 @@
             }
             if (entity.iD.ID == MyInfoData.ID)
             {
-                // The entity must carry DoubleKill. Level 0 becomes 1. Levels 1 to 4 advance only
-                // if the time since the last kill is below the next level's window, else restart
-                // at 1. Levels 5 and up keep rising with no time check. Example: with window[2] =
-                // 10, kills 4 apart give 1 then 2, while 12 apart gives 1 again. Every case stamps
-                // the current time.
-                switch (entity.doubleKill.value)
-                {
-                    case 0:
-                        entity.ReplaceDoubleKill(1, DateTime.Now);
-                        break;
-                    case 1:
-                        if (Singleton<TjTools>.Instance.GetSeconds(entity.doubleKill.dateTime, DateTime.Now) < killTimeDic[2])
-                        {
-                            entity.ReplaceDoubleKill(2, DateTime.Now);
-                        }
-                        else
-                        {
-                            entity.ReplaceDoubleKill(1, DateTime.Now);
-                        }
-                        break;
-                    case 2:
-                        if (Singleton<TjTools>.Instance.GetSeconds(entity.doubleKill.dateTime, DateTime.Now) < killTimeDic[3])
-                        {
-                            entity.ReplaceDoubleKill(3, DateTime.Now);
-                        }
-                        else
-                        {
-                            entity.ReplaceDoubleKill(1, DateTime.Now);
-                        }
-                        break;
-                    case 3:
-                        if (Singleton<TjTools>.Instance.GetSeconds(entity.doubleKill.dateTime, DateTime.Now) < killTimeDic[4])
-                        {
-                            entity.ReplaceDoubleKill(4, DateTime.Now);
-                        }
-                        else
-                        {
-                            entity.ReplaceDoubleKill(1, DateTime.Now);
-                        }
-                        break;
-                    case 4:
-                        if (Singleton<TjTools>.Instance.GetSeconds(entity.doubleKill.dateTime, DateTime.Now) < killTimeDic[5])
-                        {
-                            entity.ReplaceDoubleKill(5, DateTime.Now);
-                        }
-                        else
-                        {
-                            entity.ReplaceDoubleKill(1, DateTime.Now);
-                        }
-                        break;
-                    default:
-                        entity.ReplaceDoubleKill(entity.doubleKill.value + 1, DateTime.Now);
-                        break;
-                }
+                // The entity must carry DoubleKill. The current time is stamped whether the streak
+                // climbs or restarts.
+                DateTime now = DateTime.Now;
+                entity.ReplaceDoubleKill(GetNextLevel(entity, now), now);
             }
         }
+    }
+
+    /// <summary>
+    /// Streak level after a kill at the given time. Level 0 becomes 1. Any higher level climbs by
+    /// one if the time since the last kill is below the next level's window, else restarts at 1.
+    /// Example: with window[2] = 10, kills 4 apart give 1 then 2, while 12 apart gives 1 again.
+    /// </summary>
+    int GetNextLevel(GameEntity entity, DateTime now)
+    {
+        int level = entity.doubleKill.value;
+        if (level < 1)
+        {
+            return 1;
+        }
+
+        int killTime = killTimeDic[Math.Min(level + 1, topLevel)];
+        if (Singleton<TjTools>.Instance.GetSeconds(entity.doubleKill.dateTime, now) < killTime)
+        {
+            return level + 1;
+        }
+        return 1;
     }
 
     protected override bool Filter(GameEntity entity)
